Report generation should clean up after itself and leave the caller's settings alone. Today a run that throws keeps its temporary files on disk, the extracted specimen image is never registered for deletion, and a report object used twice still carries the file list of its earlier run. Generation also overwrites the background image and output file name in the `ReportInfo` it receives, so switching `HasSpecimen` off between two runs still gives the specimen background. Wanted: temporary files are removed after success and failure alike, and both settings keep the values the caller passed. The PDF, the viewer behaviour and the reported errors stay as they are.

A report run has two kinds of side effect that outlive it: files written to the temporary folder, and values written into the `ReportInfo` the caller hands over. Both come from the same assumption, that a report object and its settings are used once and that the run succeeds. I want each run to stand on its own, so that neither a failure nor a second use changes what happens next.

The first weakness is in `GenerateAsPdf` with the output stream. It builds the argument list, lets the subclass extend it, transforms the document and only then calls `Utils.TryToDeleteTempFiles(tempFiles)`. If any of those steps throws, the call is skipped. The background image is already on disk by the time `AddToArgumentList` runs, so even a mistake in a subclass's extra parameters leaves a file behind. The comment there says as much: after a failure the files remain until the next run clears them, and there may be no next run.

`GenerateAsFile` repeats the pattern. Its cleanup is the last statement of the `try` block, after the file has been written and the viewer started. When no program can open the PDF, `Process.Start` throws, the exception is logged and rethrown, and the cleanup is passed over although the PDF itself is fine. The viewer works on the output file and has no use for the temporary ones, so nothing is gained by keeping them.

A `finally` block is the right tool for both. In the stream version it has to enclose `GetBaseArgumentList` and `AddToArgumentList` as well as the transformation, because files exist from the first of these on. In `GenerateAsFile` it sits after the existing `catch`, so the error is still logged first and rethrown with the same type. I assume `TryToDeleteTempFiles` swallows its own failures, as its name suggests; if it can throw, it would hide the original error, and that still has to be checked.

The byte array overload needs the same care. `PlausibilityReport` overrides the stream version, so cleanup that lives only in the base implementation does not necessarily run for every report. Calling it around the stream call in the byte array overload covers such overrides for callers who want bytes only. By then the output is complete in memory, so deleting the inputs cannot damage it. The size check of 100 bytes stays after that step and keeps its exception.

This means cleanup can be called three times in one `GenerateAsFile` run, so it must be harmless to repeat. I put it in one protected method, `DeleteTempFiles`, which returns at once when nothing is registered. Protected rather than private, because `QstReport` overrides `GenerateAsFile` with its own flow and such a class should be able to use the same cleanup.

The second weakness is the list itself. In these lines nothing ever empties `tempFiles`, so a report object used for two documents asks for the first document's files to be deleted again after the second. I swap in a fresh list before deleting, which also avoids touching the old list while the utility works on it. Clearing it blindly would lose one useful effect, though: a file still in use at the first attempt gets another chance on a later call. So I put back exactly those entries for which `File.Exists` is still true.

That check makes the form of the paths matter. The background image is registered today after `Utils.FilePathForFop21`, which means the list holds a path in FOP's format, not the one that was actually written. Whether the two differ in practice depends on the conversion, but a list meant for deletion should hold what the file system understands. I register the written path and convert it only when it goes into the `BACKGROUNDIMAGE` argument, so the stylesheet receives the same kind of value as before.

`GetSpecimenBackgroundPfad` has a plainer gap: it writes the specimen image to a temporary file and returns the path without registering it at all. Unless a caller adds it itself, nobody deletes that file even after a successful run. I register it before the conversion. A subclass that already registers the returned path would give a second entry for the same file, which is probably harmless. One that keeps the path across runs would find it gone, so subclasses calling this method are worth a check.

Then there are the settings. In `GetBaseArgumentList` an empty `BackgroundImage` is replaced by a default, and the default is stored in `reportInfo`. Take one object with an empty `BackgroundImage` and `HasSpecimen` true: the first run stores `.reports.tax.images.specimen.jpg`. If the caller then sets `HasSpecimen` to false and runs again, the property is no longer empty, the flag is not consulted, and the final document is printed on the specimen background. With the choice held in a local variable, the second run sees the empty value again and picks `.reports.tax.images.empty.jpg`.

I considered restoring the property at the end of the run instead, but that needs one more thing to get right on failure, and the settings would still change underneath anyone reading them meanwhile. A local variable has neither problem. An image set by the caller is used unchanged. A subclass that reads the filled-in default from `reportInfo` after calling the base method would now see the empty value. `BarcodeReport` calls that base method, so it is the place I would look at first.

`OutputFilename` gets the same treatment. For `./a.pdf` the directory name is `.`, so today the property is rewritten to `a.pdf`, even when `Viewer` is off and the shortened name serves no purpose. Afterwards the property stays `./a.pdf` and only the viewer gets `a.pdf`. Both names mean the same file relative to the current folder, so code that reads the property later still finds the PDF. For `./out/a.pdf` the directory is not `.`, so the name is passed on as it is, as today.

The viewer code uses the file name in every one of its nested attempts, so I move it into its own method, `OpenInViewer`, which takes the name as a parameter and shortens it there. The order of attempts is kept: the name as given, then with backslashes, then relative to the folder of the executing assembly when it still begins with `./`, and otherwise the second exception is rethrown. Because the call stays inside the `try` of `GenerateAsFile`, a failing viewer is logged and handed to the caller just as before.

Tests should pin the outcomes rather than the helpers. A report whose `AddToArgumentList` throws must leave its temporary folder without the background file and still deliver that same exception. Two runs with one `ReportInfo`, `HasSpecimen` true and then false, must use the specimen image first and the empty one second, with `BackgroundImage` still empty at the end. A run with `./a.pdf` and the viewer off must create the file and leave `OutputFilename` untouched. A last case should hold a temporary file open during cleanup and see that a later call removes it.

@@ -24,6 +24,10 @@
 
         protected TextWriter logger = null;
         protected readonly XmlResourceResolver resolver;
+        /// <summary>
+        /// Temporary files of the current run, as plain file system paths. They are deleted when the
+        /// run ends, whether it succeeds or not.
+        /// </summary>
         protected List<string> tempFiles = new List<string>();
 
 
@@ -81,7 +85,16 @@
         {
             java.io.ByteArrayOutputStream byteArrayOutputStream = new java.io.ByteArrayOutputStream();
 
-            GenerateAsPdf(vd, reportInfo, byteArrayOutputStream);
+            try
+            {
+                GenerateAsPdf(vd, reportInfo, byteArrayOutputStream);
+            }
+            finally
+            {
+                // Subclasses may override the method above, so files they registered and did not
+                // delete are removed here.
+                DeleteTempFiles();
+            }
 
             // Output under 100 bytes is treated as a failed rendering, because a real PDF with
             // header and trailer is larger.
@@ -105,12 +118,40 @@
         {
             // Clears leftovers from earlier runs before this run creates its own temporary files.
             Utils.TryToDeleteTempFiles();
-            SortedList list = GetBaseArgumentList(vd, reportInfo);
-            list = AddToArgumentList(list);
-            XmlDocumentToPDF(vd, list, outputStream);
-            // Deleted only when the transformation does not throw; after a failure the files
-            // remain until the next run clears them.
-            Utils.TryToDeleteTempFiles(tempFiles);
+            try
+            {
+                SortedList list = GetBaseArgumentList(vd, reportInfo);
+                list = AddToArgumentList(list);
+                XmlDocumentToPDF(vd, list, outputStream);
+            }
+            finally
+            {
+                // The first files are written while the arguments are collected, so a failure there
+                // has to be cleaned up as well.
+                DeleteTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files registered in tempFiles. Called at the end of a run, also after a
+        /// failure; does nothing if no file is registered.
+        /// </summary>
+        protected void DeleteTempFiles()
+        {
+            if (tempFiles.Count == 0)
+            {
+                return;
+            }
+
+            // The list is replaced first, so a later run on the same report starts without the
+            // entries of this one.
+            List<string> finishedFiles = tempFiles;
+            tempFiles = new List<string>();
+
+            Utils.TryToDeleteTempFiles(finishedFiles);
+
+            // A file which is still in use stays registered, so the next call tries it again.
+            tempFiles.AddRange(finishedFiles.FindAll(File.Exists));
         }
 
         protected string GetSpecimenBackgroundPfad(string tempDir)
@@ -126,6 +167,9 @@
                 tempDir);
 
 
+            // Registered before the conversion below, because the file is deleted by its plain path.
+            tempFiles.Add(specimenPath);
+
             // FOP expects paths in its own format, so each path passed to it goes through this
             // conversion.
             specimenPath = Utils.FilePathForFop21(specimenPath);
@@ -133,7 +177,8 @@
         }
 
         /// <summary>
-        /// Returns the SortedList containing basic command line parameter
+        /// Returns the SortedList containing basic command line parameter. The reportInfo is only
+        /// read, so the same object can be used for several runs.
         /// </summary>
         /// <param name="vd">of type ViewgenDocument</param>
         /// <param name="reportInfo">of type ReportInfo</param>
@@ -151,11 +196,14 @@
 
             // An empty BackgroundImage gets a default here; the watermark image is chosen only
             // when HasSpecimen is set, otherwise an empty image is used.
-            if (reportInfo.BackgroundImage.Equals(""))
-            {
-                // This writes back into reportInfo, so a second run with the same object keeps
-                // this image even if HasSpecimen changes.
-                reportInfo.BackgroundImage = reportInfo.HasSpecimen ? ".reports.tax.images.specimen.jpg" : ".reports.tax.images.empty.jpg";
+            // The choice stays local to this run, so a later run with the same reportInfo decides
+            // anew from HasSpecimen.
+            string backgroundImage = reportInfo.BackgroundImage;
+            if (backgroundImage.Equals(""))
+            {
+                backgroundImage = reportInfo.HasSpecimen
+                    ? ".reports.tax.images.specimen.jpg"
+                    : ".reports.tax.images.empty.jpg";
             }
 
             //Create output directory if it does not exist		
@@ -176,15 +224,16 @@
 
             //Write SpecimenBackground-Resource to temp-file
             string background = "Xsl." + VersionUtils.PackageFromVersion(GetSupportedVersion()) +
-                                reportInfo.BackgroundImage;
+                                backgroundImage;
             // The embedded resource is copied to a file because FOP reads the background image
             // from a path.
-            string tempFile = Utils.FilePathForFop21(Utils.WriteStreamToTemporaryFile(
-                resolver.GetManifestResourceStream(background), reportInfo.TempDirectory));
-
+            string tempFile = Utils.WriteStreamToTemporaryFile(
+                resolver.GetManifestResourceStream(background), reportInfo.TempDirectory);
+
+            // The plain path is kept for the deletion, only the stylesheet gets the FOP format.
             tempFiles.Add(tempFile);
 
-            xsltArgumentList.Add(BACKGROUNDIMAGE, tempFile);
+            xsltArgumentList.Add(BACKGROUNDIMAGE, Utils.FilePathForFop21(tempFile));
 
             return xsltArgumentList;
         }
@@ -246,6 +295,7 @@
 
         /// <summary>
         /// Creates and returns the final PDF file. Calls the method GenerateAsPdf(vd, reportInfo) and then does the output.
+        /// The temporary files are deleted in any case, and the output file name in reportInfo is left unchanged.
         /// </summary>
         /// <param name="vd">The document to be transformed</param>
         /// <param name="reportInfo">All informations for the transformation</param>
@@ -269,57 +319,61 @@
                     fileOut.close();
                 }
 
-                var directoryName = Path.GetDirectoryName(reportInfo.OutputFilename);
-                // Drops a leading "./" only when the file sits in the current folder, e.g.
-                // "./a.pdf" becomes "a.pdf", so the viewer receives a plain relative name.
-                if (directoryName != null && reportInfo.OutputFilename.StartsWith("./") &&
-                    directoryName.Equals("."))
-                {
-                    reportInfo.OutputFilename = reportInfo.OutputFilename.Substring(2);
-                }
-
                 if (reportInfo.Viewer)
                 {
-                    try
-                    {
-                        //Wenn der Pfad bereits mit forward slashes ("/") angegeben wird
-                        Process.Start(reportInfo.OutputFilename);
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            // Wenn der Pfad mit backslashes ("\") angegeben wird. notwendig, falls Report-Klasse von außerhalb bzw. als Bibliothek aufgerufen wird.
-                            Process.Start(Utils.SlashToBackslash(reportInfo.OutputFilename));
-                        }
-                        catch (Exception)
-                        {
-                            // The last attempt resolves the name against the folder of the
-                            // executing assembly, for callers whose current folder differs from
-                            // it.
-                            if (reportInfo.OutputFilename.StartsWith("./"))
-                            {
-                                Process.Start(Path.GetDirectoryName(
-                                                  Assembly.GetExecutingAssembly().Location) + "/" +
-                                              reportInfo.OutputFilename.Substring(2));
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                }
-
-                // Skipped if writing or opening the viewer throws; the catch below logs the error
-                // and hands it on.
-                Utils.TryToDeleteTempFiles(tempFiles);
+                    OpenInViewer(reportInfo.OutputFilename);
+                }
             }
             catch (Exception e)
             {
                 // Errors are logged and rethrown, so callers learn that the PDF was not written.
                 this.PrintException(e);
                 throw;
+            }
+            finally
+            {
+                DeleteTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given PDF file with the program registered for it
+        /// </summary>
+        /// <param name="filename">the output file name as given by the caller</param>
+        private static void OpenInViewer(string filename)
+        {
+            var directoryName = Path.GetDirectoryName(filename);
+            // Drops a leading "./" only when the file sits in the current folder, e.g.
+            // "./a.pdf" becomes "a.pdf", so the viewer receives a plain relative name.
+            if (directoryName != null && filename.StartsWith("./") && directoryName.Equals("."))
+            {
+                filename = filename.Substring(2);
+            }
+
+            try
+            {
+                //Wenn der Pfad bereits mit forward slashes ("/") angegeben wird
+                Process.Start(filename);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Wenn der Pfad mit backslashes ("\") angegeben wird. notwendig, falls Report-Klasse von außerhalb bzw. als Bibliothek aufgerufen wird.
+                    Process.Start(Utils.SlashToBackslash(filename));
+                }
+                catch (Exception)
+                {
+                    if (!filename.StartsWith("./"))
+                    {
+                        throw;
+                    }
+
+                    // The last attempt resolves the name against the folder of the executing
+                    // assembly, for callers whose current folder differs from it.
+                    Process.Start(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/" +
+                                  filename.Substring(2));
+                }
             }
         }
 
